When an entry in the people list looks or behaves wrongly, the log offers nothing to explain it. An entry shown without a person, or created without its owning dialog, fails with a bare exception. An entry whose person became busy or idle after it was laid out is shown with an outdated hint and buttons, silently. We want these cases reported with the entry and person named. We also want an opt-in trace, off by default, of layouts, of why a button is disabled, and of each press. Display and button behaviour must stay as they are.

The entry makes its decisions in two separate moments, and nothing records either of them. setData chooses between billboard and villager and sets the buttons from the busy state at that time. show asks isVillagerBusy again, but uses the answer only to hide or show the villager. If the person has changed state in between, the two halves of the entry disagree, and there is no sign of it beyond what is on the screen.

Take a worker whose id prints as 7, idle when setData runs and working when show runs. Under the present lines setData takes the idle branch, so the kick-out button is enabled unless the person is being healed, and refill is enabled. show then finds the person busy and calls hideVillager, leaving those button states alone and logging nothing. With the new lines the same calls happen in the same order, and a warning also says that the entry was laid out while idle but shown while busy, ending with people 7 (worker, busy) and the entry's object name.

To make that comparison, the entry has to remember what setData saw. I keep the result of isVillagerBusy in a private boolean, laidOutBusy, and branch on that same value, so the record cannot differ from the layout it describes. In show I read the state once into a local, compare, and branch on the local. The villager therefore still follows the current state, exactly as the comment there promises.

The tempting alternative is to have show call setData again, so the mismatch never arises. That would change what players see and would run setPeople on every show, which is a behaviour decision and not a diagnostic one. I would rather have the log establish whether the mismatch matters first. The warning repeats on each show while the entry is stale, which is acceptable, because every such show presents the same inconsistent entry.

The next gap is calling order. isVillagerBusy reads people.type, so show on an entry that never received a person throws a null reference that says nothing about which entry or which missing call is to blame. The same happens when setData is handed null. I log an error just before each of those points and then let the code continue into the same failure. Returning early would hide a caller's mistake and change the exceptions, so I leave that out.

A missing dialog is worse, because it shows up late. initialize stores the reference and wires the listeners without using it, so a null is only discovered when someone presses a button. The press handlers are then where the exception points, far from the cause. Checking at the end of initialize puts the error where the mistake is made. The scroll adder passes its peopleListDialog straight into initialize, so that is the argument the message leads back to.

Some disabled buttons have more than one possible reason. For a defending defender, refill is enabled only when livedHouse exists and is not damaged. A null house and a damaged house both give false today, and the button looks the same either way. With tracing on, the first yields "refill disabled, no lived house" and the second "refill disabled, lived house is damaged". An undamaged house gives true as before and adds no reason line. I leave the enabling expression itself untouched and put the explanation after it.

The idle branch has a similar question with a single answer: kick-out is disabled only while the tribe is healing the person. I store the result of isHealingSomeone in a local so that the button and the trace rest on one call, and the trace speaks only when healing is what disables the button. An idle person who is not being healed still gets an enabled button and just the general layout line.

Presses deserve a trace because each handler forwards to the dialog without leaving any evidence. The equip button registers onDetailBtnPressed on both its tap list and its press-end list, so whether one touch can reach the dialog twice is a fair question; I cannot settle it from this code, and the listener's behaviour still has to be checked. A line per handler call answers it directly. I trace before forwarding, so the line is present even when the dialog call throws.

The layout and press messages would be noise in normal play, particularly with a long list, so they sit behind a public boolean that is false by default. A public field fits the way this class already exposes billboard and billboardHint, and it can probably be ticked on the prefab so that every created entry picks it up. Errors and warnings ignore the switch, since they mark something already wrong. The person's description is built only after the switch has been tested, so with tracing off a trace call costs little more than a branch.

That description has to be safe in the very situations it is meant to explain. It checks people for null first and then says the entry has no people, so the error path does not throw while composing its own message. Otherwise it gives the id, the type and the current busy state. It passes the entry as the log context as well, which lets the editor highlight the object, and it uses only UnityEngine's Debug, which the existing using directive covers.

A test should pin down three things. With the switch off, setData followed by show on an unchanged person logs nothing, and a state change between the two gives exactly one warning while villager visibility still follows the new state. show without a person logs an error and still throws. With the switch on, a defender without a house and one with a damaged house produce different reasons, and each handler call produces one line and still forwards the same id, or the same profession and position, to the dialog.

@@ -24,6 +24,15 @@
 
     public People people;
 
+    /// <summary>
+    /// Traces how the entry is laid out, why a button is disabled and every button press.
+    /// Warnings and errors are logged whatever this is set to.
+    /// </summary>
+    public bool traceToLog = false;
+
+    // The busy state setData chose the hint and the buttons from.
+    bool laidOutBusy;
+
     public void initialize( PeopleListDialog peopleListDialog ) {
         dbManager = DatabaseManager.getRuntime();
         this.peopleListDialog = peopleListDialog;
@@ -46,16 +55,26 @@
 
         peopleInfo.equipBtnEventListener.OnTapDelegateList += onDetailBtnPressed;
         peopleInfo.equipBtnEventListener.OnPressEndDelegateList += onDetailBtnPressed;
+
+        // Without a dialog nothing fails until the first press, so report it here.
+        if ( peopleListDialog == null ) {
+            Debug.LogError( "PeopleListDisplay: initialized without a dialog, button presses will fail - " + describePeople(), this );
+        }
     }
 
     public void setData( People people ) {
         this.people = people;
+        if ( people == null ) {
+            Debug.LogError( "PeopleListDisplay: setData called with null - " + describePeople(), this );
+        }
         peopleInfo.setPeople( people );
+        laidOutBusy = isVillagerBusy();
+        traceEntry( laidOutBusy ? "laid out with billboard" : "laid out with villager" );
         // Busy cases: an equipped attacker gets the equipped hint, an enabled recall button and
         // stamina refill; a working worker gets the unknown hint with both buttons disabled; a
         // defending defender gets the defending hint, a disabled kick-out button and refill only
         // if it has a house.
-        if ( isVillagerBusy() ) {
+        if ( laidOutBusy ) {
             billboard.show();
             peopleInfo.hideVillager();
             // isVillagerBusy is true only for attackers, workers and defenders, so this branch
@@ -71,6 +90,12 @@
                     // Refill needs a lived house that is not damaged, e.g. a null livedHouse
                     // disables it.
                     peopleInfo.setAddStaminaBtnEnabled( ( workDest != null ) && !workDest.damaged );
+                    if ( workDest == null ) {
+                        traceEntry( "refill disabled, no lived house" );
+                    }
+                    else if ( workDest.damaged ) {
+                        traceEntry( "refill disabled, lived house is damaged" );
+                    }
                 }
                 peopleInfo.functionBtnText.setText( dbManager.localeString( "dialogs", "barrack", "kickOut" ) );
                 peopleInfo.setFunctionBtnEnabled( false );
@@ -88,7 +113,11 @@
 
             peopleInfo.functionBtnText.setText( dbManager.localeString( "dialogs", "barrack", "kickOut" ) );
             // An idle person can be kicked out unless the tribe is healing that person.
-            peopleInfo.setFunctionBtnEnabled( !dbManager.tribeInfo.isHealingSomeone( people.id ) );
+            bool healing = dbManager.tribeInfo.isHealingSomeone( people.id );
+            peopleInfo.setFunctionBtnEnabled( !healing );
+            if ( healing ) {
+                traceEntry( "kick-out disabled, person is being healed" );
+            }
             peopleInfo.setAddStaminaBtnEnabled( true );
         }
     }
@@ -109,28 +138,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the entry and its person for log messages; safe to call before setData.
+    /// </summary>
+    string describePeople() {
+        string entry = "entry '" + gameObject.name + "'";
+        if ( people == null ) {
+            return entry + " without people";
+        }
+        string state = isVillagerBusy() ? "busy" : "idle";
+        return entry + ", people " + people.id + " (" + people.type + ", " + state + ")";
+    }
+
+    /// <summary>
+    /// Logs only while traceToLog is set; the description is not built otherwise.
+    /// </summary>
+    void traceEntry( string message ) {
+        if ( traceToLog ) {
+            Debug.Log( "PeopleListDisplay: " + message + " - " + describePeople(), this );
+        }
+    }
+
     public void onPressRefillStaminaBtn( GameObject go ) {
+        traceEntry( "refill stamina pressed" );
         peopleListDialog.onRefillStamina( people.id );
     }
 
     public void onLocateBtnPressed( GameObject go ) {
+        traceEntry( "function button pressed" );
         peopleListDialog.onToHouseBtnPressed( people.id );
     }
 
     public void onPressProfessionIcon( GameObject go ) {
+        traceEntry( "profession icon touched" );
         // The bubble opens from the touched icon's world position.
         peopleListDialog.showProfessionInfo( people.profession, go.transform.position );
     }
 
     public void onDetailBtnPressed( GameObject go ) {
+        traceEntry( "detail button pressed" );
         peopleListDialog.onDetailBtnPressed( people.id );
     }
 
     public override void show() {
         base.show();
+        if ( people == null ) {
+            Debug.LogError( "PeopleListDisplay: show called before setData - " + describePeople(), this );
+        }
         // Busy state is read again on show, so villager visibility follows changes made since
         // setData.
-        if ( isVillagerBusy() ) {
+        bool busy = isVillagerBusy();
+        // The hint and the buttons are not chosen again here, so report when they are outdated.
+        if ( busy != laidOutBusy ) {
+            Debug.LogWarning( "PeopleListDisplay: laid out while " + ( laidOutBusy ? "busy" : "idle" )
+                + " but shown while " + ( busy ? "busy" : "idle" ) + ", hint and buttons may be stale - " + describePeople(), this );
+        }
+        if ( busy ) {
             peopleInfo.hideVillager();
         }
         else {
